When work passed to the shared execute helpers fails, the caller can run an error callback and supply a fixed failure value, but neither ever learns which exception occurred. A timeout and a parsing error therefore look identical to the code that has to react. Callers of all four forms, async and sync, should optionally be able to react to the caught exception, and the result-returning forms should optionally derive their failure value from it, ahead of the fixed value. Existing calls must compile and behave exactly as today, with the current error callback still running first and the finally callback last.

The four execute forms share one idea: run the supplied work, catch whatever it throws, log it, let the caller react, and then let the finally callback run. The weak spot is the reaction step. The caught exception sits in a local called ex, it goes to LogException, and nothing else ever sees it. The error callback is a Func<Task> in the async forms and an Action in the sync forms, so by its very type it cannot be told what went wrong.

The failure value has the same limitation. It is picked by a single conditional on nonDefaultResultOnError: either errorResult, which the caller fixes before the work starts, or whatever CreateFallback produces. Both are decided without regard to the failure. A caller that wants one value for a timeout and another for malformed input has to put its own try/catch inside the delegate, which defeats the purpose of a shared wrapper.

A concrete case shows it. Execute<int> with a delegate that throws a FormatException, followed by false and 5, gives 0, because errorResult is ignored when the flag is false. With true it gives 5. Swap the FormatException for a TimeoutException and the answers are again 0 and 5. No combination of today's arguments separates the two failures, and an onErrorFunc passed along runs identically in both.

I want two optional hooks. The first is a callback that takes the exception, Func<Exception, Task> for the async forms and Action<Exception> for the sync ones, available on all four. The second is a function from exception to result, which only makes sense on the two forms that return something. With a function that returns -1 for a FormatException and 0 otherwise, the first example gives -1, and the TimeoutException variant gives 0. In both cases the exception has still been logged and swallowed.

The obvious alternative is to change onErrorFunc so that it accepts the exception. That would break every caller passing a parameterless lambda for it, so I rule it out. Separate overloads are the other candidate, but there are already a generic and a non-generic version under each name, and calls choose between them by the shape of a lambda. More overloads would make that choice more fragile and could turn a working call ambiguous.

Optional parameters at the end of each existing signature avoid both problems. Positional arguments keep their positions, named arguments keep their names, and a call that omits the new parameters gets null for them. The authentication manager base class calls ExecuteAsync with an async lambda as its first argument, and the choice between the generic and non-generic version there depends on that lambda just as before. The compiled signatures do change, so assemblies built against this class need a rebuild; since the projects are probably built together, I accept that.

Order matters, because the current sequence is documented and callers may lean on it. The plain error callback stays first. The exception-aware callback comes directly after it, then the failure value is chosen, and the finally callback stays last. Supplying both callbacks is legitimate: one may do generic cleanup while the other inspects the exception, so I run both instead of letting one replace the other.

For the value, the function from the exception takes precedence over errorResult and over the fallback, whatever the flag says. Someone who supplies a function has stated an explicit wish, and requiring them to set nonDefaultResultOnError to true as well would only create a quiet trap. When the function is absent, the same conditional on the same arguments applies, so Execute<int> with false and 5 still gives 0 and with true still gives 5.

If the function returns null for a reference type, that null is returned as it stands. I do not want to replace it with a CreateFallback instance, because the caller would then have no way to say that null is the right answer for a given exception. The return type is already TResult?, so a nullable outcome is nothing new to callers.

The selection rule is currently written out twice, once in the async form and once in the sync one, and a third branch in each copy would invite drift. I therefore put it in one private static helper, ResolveErrorResult, which takes the exception, the flag, the fixed value and the function. The explanatory remarks about errorResult being ignored and about types such as string falling back to default move there too, since that is where the decision is made. The helper is synchronous; a caller that needs to await something during failure handling can do so in the async callback.

Exceptions thrown by the hooks need a clear rule. Today an exception from the error callback is not swallowed; it escapes after the finally callback has run. I keep that rule for the exception-aware callback and for the function that computes the value, because both are caller code running inside the same catch block. Swallowing only the new ones would be inconsistent, and it would hide mistakes in the very code meant to handle failure. One consequence is that if onErrorFunc throws, the exception-aware callback does not run.

Several remarks would become wrong if left alone. The header says the failure value comes through CreateFallback and mentions only two callbacks, so it has to describe the full order. The note on ConfigureAwait(false) speaks of both callbacks, while there can now be more, so it should cover every one. The note in the async catch block must also say that a throw from any of the caller's hooks leaves value unassigned. The parameter lists get long enough that I put one parameter on each line and add a short summary explaining the hooks and which value wins.

Tests should pin down the sequence for each of the four forms by recording calls: plain callback, exception-aware callback, finally callback, with the second receiving the very same exception instance that the work threw. For the result-returning forms, a test should use two exception types and expect two different values, and another should pass the function together with true and a fixed value to confirm that the function wins. A null returned for a string result should come back as null.

The compatibility side deserves equal attention. Work that succeeds must return its own result and call neither hook. Calls without the hooks should give 0 and 5 for the integer example, and default for a string when no fixed value is requested. Finally, each hook should be made to throw once, checking that its exception reaches the caller and that the finally callback has still run by then.

@@ -2,8 +2,9 @@
  * Runs caller-supplied work inside a shared try/catch/finally, so an exception from the work is
  * logged to the console and swallowed instead of reaching the caller. There are async and sync
  * forms, each with or without a result, and the result-returning ones pick a failure value through
- * CreateFallback. On failure the error callback runs first, then the finally callback, and
- * exceptions from either callback are not caught here.
+ * ResolveErrorResult. On failure the plain error callback runs first, then the one that receives
+ * the exception, then the failure value is chosen, and the finally callback runs last. Exceptions
+ * from any of these caller-supplied functions are not caught here.
  */
 namespace ValroLio.Mobile.Core.Managers
 {
@@ -15,6 +16,26 @@
         }
 
         /// <summary>
+        /// Picks the failure result for a caught exception. <paramref name="errorResultFunc"/> wins
+        /// when supplied, even if it returns null; otherwise
+        /// <paramref name="nonDefaultResultOnError"/> decides between
+        /// <paramref name="errorResult"/> and <see cref="CreateFallback{TResult}"/>.
+        /// </summary>
+        private static TResult? ResolveErrorResult<TResult>(Exception ex, bool nonDefaultResultOnError, TResult? errorResult, Func<Exception, TResult?>? errorResultFunc)
+        {
+            if (errorResultFunc != null)
+            {
+                return errorResultFunc(ex);
+            }
+
+            // When nonDefaultResultOnError is false, errorResult is ignored: Execute<int>(()
+            // => throw ..., false, 5) returns 0, while passing true returns 5.
+            // Activator.CreateInstance throws for types with no parameterless constructor,
+            // such as string; those types fall back to default.
+            return nonDefaultResultOnError ? errorResult : CreateFallback<TResult>();
+        }
+
+        /// <summary>
         /// Builds the failure result when no explicit error result is requested: a value type
         /// yields its default, and a class with a public parameterless constructor yields a fresh
         /// instance, for example an empty List&lt;int&gt; rather than null.
@@ -32,13 +53,26 @@
             }
         }
 
-        public async Task<TResult?> ExecuteAsync<TResult>(Func<Task<TResult?>> func, bool nonDefaultResultOnError = false, TResult? errorResult = default, Func<Task>? finallyFunc = null, Func<Task>? onErrorFunc = null)
+        /// <summary>
+        /// Runs the work and returns its result, or a failure value if it throws.
+        /// <paramref name="onExceptionFunc"/> receives the exception after
+        /// <paramref name="onErrorFunc"/> has completed, and <paramref name="errorResultFunc"/>
+        /// computes the failure value from it, ahead of <paramref name="errorResult"/>.
+        /// </summary>
+        public async Task<TResult?> ExecuteAsync<TResult>(
+            Func<Task<TResult?>> func,
+            bool nonDefaultResultOnError = false,
+            TResult? errorResult = default,
+            Func<Task>? finallyFunc = null,
+            Func<Task>? onErrorFunc = null,
+            Func<Exception, Task>? onExceptionFunc = null,
+            Func<Exception, TResult?>? errorResultFunc = null)
         {
             TResult? value = default;
 
             try
             {
-                // ConfigureAwait(false) means the rest of this method, including both callbacks,
+                // ConfigureAwait(false) means the rest of this method, including every callback,
                 // may resume off the caller's synchronization context.
                 value = await func.Invoke()
                                   .ConfigureAwait(false);
@@ -47,16 +81,19 @@
             {
                 LogException(ex);
 
-                // If onErrorFunc throws, value is never reassigned and that exception escapes
-                // after finallyFunc runs.
+                // If onErrorFunc, onExceptionFunc or errorResultFunc throws, value is never
+                // reassigned and that exception escapes after finallyFunc runs.
                 if (onErrorFunc != null)
                 {
                     await onErrorFunc();
                 }
 
-                // Activator.CreateInstance throws for types with no parameterless constructor,
-                // such as string; those types fall back to default.
-                value = nonDefaultResultOnError ? errorResult : CreateFallback<TResult>();
+                if (onExceptionFunc != null)
+                {
+                    await onExceptionFunc(ex);
+                }
+
+                value = ResolveErrorResult<TResult>(ex, nonDefaultResultOnError, errorResult, errorResultFunc);
             }
             finally
             {
@@ -69,7 +106,15 @@
             return value;
         }
 
-        public async Task ExecuteAsync(Func<Task> func, Func<Task>? finallyFunc = null, Func<Task>? onErrorFunc = null)
+        /// <summary>
+        /// Runs work that has no result. <paramref name="onExceptionFunc"/> receives the exception
+        /// after <paramref name="onErrorFunc"/> has completed.
+        /// </summary>
+        public async Task ExecuteAsync(
+            Func<Task> func,
+            Func<Task>? finallyFunc = null,
+            Func<Task>? onErrorFunc = null,
+            Func<Exception, Task>? onExceptionFunc = null)
         {
             try
             {
@@ -84,6 +129,11 @@
                 {
                     await onErrorFunc();
                 }
+
+                if (onExceptionFunc != null)
+                {
+                    await onExceptionFunc(ex);
+                }
             }
             finally
             {
@@ -94,7 +144,19 @@
             }
         }
 
-        public TResult? Execute<TResult>(Func<TResult?> func, bool nonDefaultResultOnError = false, TResult? errorResult = default, Action? finallyFunc = null, Action? onErrorFunc = null)
+        /// <summary>
+        /// Synchronous form with a result. <paramref name="onExceptionFunc"/> receives the exception
+        /// after <paramref name="onErrorFunc"/> has run, and <paramref name="errorResultFunc"/>
+        /// computes the failure value from it, ahead of <paramref name="errorResult"/>.
+        /// </summary>
+        public TResult? Execute<TResult>(
+            Func<TResult?> func,
+            bool nonDefaultResultOnError = false,
+            TResult? errorResult = default,
+            Action? finallyFunc = null,
+            Action? onErrorFunc = null,
+            Action<Exception>? onExceptionFunc = null,
+            Func<Exception, TResult?>? errorResultFunc = null)
         {
             TResult? result;
             try
@@ -110,9 +172,12 @@
                     onErrorFunc();
                 }
 
-                // When nonDefaultResultOnError is false, errorResult is ignored: Execute<int>(()
-                // => throw ..., false, 5) returns 0, while passing true returns 5.
-                result = nonDefaultResultOnError ? errorResult : CreateFallback<TResult>();
+                if (onExceptionFunc != null)
+                {
+                    onExceptionFunc(ex);
+                }
+
+                result = ResolveErrorResult<TResult>(ex, nonDefaultResultOnError, errorResult, errorResultFunc);
             }
             finally
             {
@@ -125,7 +190,15 @@
             return result;
         }
 
-        public void Execute(Action func, Action? finallyFunc = null, Action? onErrorFunc = null)
+        /// <summary>
+        /// Synchronous form without a result. <paramref name="onExceptionFunc"/> receives the
+        /// exception after <paramref name="onErrorFunc"/> has run.
+        /// </summary>
+        public void Execute(
+            Action func,
+            Action? finallyFunc = null,
+            Action? onErrorFunc = null,
+            Action<Exception>? onExceptionFunc = null)
         {
             try
             {
@@ -138,6 +211,11 @@
                 if (onErrorFunc != null)
                 {
                     onErrorFunc();
+                }
+
+                if (onExceptionFunc != null)
+                {
+                    onExceptionFunc(ex);
                 }
             }
             finally
